The progress dialog gives up after a fixed 30 seconds, both when it waits for the generated PDF and when it waits for the SyncPDF mutex. A large document or a busy converter can need longer, and the user can then only cancel or watch the wait fail. The user should be able to prolong a running wait by another 30 seconds, as often as needed, and should see how many seconds are left. If the user does nothing, the wait must still end after 30 seconds, and existing callers must work unchanged.

Both waits in this form share one fixed limit. The loop for the PDF and the loop for the mutex each start a local `time` at 0, add `sleepTime` per round and run while `time < TimeOut`. With `sleepTime` at 500 and `TimeOut` at 30000, that is exactly 60 rounds. Nothing outside the loop can influence the limit, because `TimeOut` is a constant and `time` is a local variable.

The user has only one way to influence the wait, which is `bCancel`. That flag is read directly after `Application.DoEvents()` in both loops, and it can only shorten the wait. If the converter needs 40 seconds for a long document, the loop ends at 30 seconds, although the user may be quite willing to wait. The progress bar shows that time is passing, but it does not say how much is left.

The simplest alternative is a larger `TimeOut`. I reject it because it makes everybody wait longer when the converter has really failed, and any new number is again a guess. The existing 30 seconds are a reasonable default, so they should stay the default.

A second option is a public field through which the caller sets the limit. `KernelNET.cs` already sets `Modus` and `Filename`, so this would fit the style of the form. However, the calling code probably knows no better than this form how long the converter will take, and nothing would improve until a caller sets the field. The person in front of the dialog can judge better whether waiting still makes sense.

A third option is to ask in a message box once the limit is reached. That box would block the very loop that does the polling, so an answer from the converter would go unnoticed until the user reacts. A button inside the form avoids this, because the loops already call `DoEvents` in every round. A click on a second button therefore gets processed in the same way as a click on Cancel.

For the click handler to work, the state of the wait has to move out of the two local variables. I introduce the fields `waited` and `waitLimit`, and both loops test `waited < waitLimit`. Extending then means adding `TimeOut` to `waitLimit`, and the running loop picks up the new limit at its next test. No thread synchronisation is needed, since the handler runs on the UI thread inside `DoEvents`, between two statements of the loop.

The two loops also repeat the same bookkeeping, and the remaining time would add another statement to each copy. I therefore put the start of a wait into `StartWait` and the end of a poll interval into `StepWait`. Each loop keeps what is its own: the PDF loop sleeps first and then counts, while the mutex loop counts after its wait attempt. The check of `bCancel` stays directly behind the step in both loops. `StartWait` also sets the bar to 0 for the PDF wait, which so far only the mutex wait does; for a fresh form that makes no difference.

Without a click, the numbers come out as before. `StartWait` sets `waitLimit` to 30000 and the maximum of the bar to 60, and `StepWait` adds 500 per round. After round 59, `waited` is 29500 and the loop runs once more. After round 60 it is 30000, the condition `30000 < 30000` is false, and the loop ends. The old condition gives the same result at the same values.

With a click, the outcome changes. Suppose the user extends the wait when 25000 milliseconds have been counted. Under the present lines there is nothing to click, and the loop ends 10 rounds later. Under the new lines `waitLimit` becomes 60000, the bar goes from 50 of 60 to 50 of 120, and the display changes from 5 s to 35 s. A document that arrives after 40 seconds is then still received, because the loop is still polling at that point.

The latest possible click deserves a closer look. In round 60, `StepWait` first raises `waited` to 30000 and then calls `DoEvents`. If a click on the extend button is processed there, `waitLimit` is 60000 before the loop condition is tested, so the wait continues. If Cancel is clicked in the same round as well, Cancel wins, because `bCancel` is checked right after the step. Several clicks simply add up, 30 seconds each, and the display shows the sum. I see no need for an upper limit, since Cancel keeps working throughout.

The remaining time is shown in whole seconds and rounded up. Plain integer division would show 29 s for 29500 milliseconds and 0 s for the last 500, although the loop is still polling. Adding 999 before dividing gives 30 s for 29500, 1 s for 500, and 0 s only for 0. The short form with the unit `s` also avoids a wrong German plural at one second. The display counts poll intervals just as `time` does, so it can lag slightly behind a real clock; that is good enough here, because the loop ends by the same count.

The extend button starts disabled, and `StartWait` enables it. Otherwise a click that is processed before the wait begins would be lost, since `StartWait` sets the limit back to `TimeOut`. I leave its `DialogResult` unset, because a click must not close the dialog. Its `TabIndex` is 3, behind the 2 of `label1`, so it does not move to the front of the tab order, and `CancelButton` still points to `buCancel`. The new controls lie within the client area of 494 by 126, so the form keeps its size.

For callers nothing changes in the interface. They create the form, set `Modus` and `Filename`, and read `SyncError`, and all of these members keep their names and types. What a caller can notice is that the dialog may now stay open for more than 30 seconds if the user wants it to. In mode 2 this only prolongs waiting for the mutex, not holding it. The header comment and the summary above the constants both present 30 seconds as the whole wait, so I correct them too.

A test should first pin down the default: without a click, the loop makes 60 rounds and the bar has a maximum of 60. It should then check that one click gives a limit of 60000 and a maximum of 120, and that a click in round 60 still keeps the wait alive. The rounding can be checked with 29500, 500 and 0 milliseconds left. Cancelling after an extension should also be tried in both modes, because the check of `bCancel` now follows a method call instead of a visible `DoEvents`.

@@ -2,8 +2,10 @@
  * Blocks on one of two waits while showing progress. In mode 1 it receives the path of a generated
  * PDF through a Windows mailslot and moves that file to Filename. In mode 2 it takes the shared
  * SyncPDF mutex. The Shown handler picks the mode and sets DialogResult from the outcome. Both
- * loops run on the UI thread, polling every 500 ms for up to 30 s; they advance the progress bar
- * and call DoEvents so a click on Cancel can set bCancel. Failures leave their message in
+ * loops run on the UI thread, polling every 500 ms for up to 30 s, plus another 30 s for each time
+ * the user extends the wait. They advance the progress bar, show the remaining time and call
+ * DoEvents, so a click on Cancel can set bCancel and a click on the extend button can raise
+ * waitLimit. Failures leave their message in
  * SyncError.
  */
 using System;
@@ -20,8 +22,8 @@
 	public class SyncProgressForm : Form
 	{
 		/// <summary>
-		/// Poll interval and total wait in milliseconds; 30000 / 500 gives a progress bar of 60
-		/// steps.
+		/// Poll interval and initial wait in milliseconds; 30000 / 500 gives a progress bar of 60
+		/// steps. Each extension by the user adds TimeOut once more.
 		/// </summary>
 		const int sleepTime = 500;
 		const int TimeOut = 30000;
@@ -38,11 +40,18 @@
 		public string SyncError = "";
 		public string Filename = "";
 		private bool bCancel;
+		/// <summary>
+		/// Time counted so far and current limit of the running wait, both in milliseconds.
+		/// </summary>
+		private int waited;
+		private int waitLimit;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Button buCancel;
+		private System.Windows.Forms.Button buExtend;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblRemaining;
 
 		public SyncProgressForm()
 		{
@@ -75,15 +84,11 @@
 				_mailslot.DangerousAddRef(ref refAdded);
 
 				// Wartet
-				int time = 0;
-				progressBar1.Maximum = TimeOut / sleepTime;
-				Application.DoEvents();
-				while (time < TimeOut)
+				StartWait();
+				while (waited < waitLimit)
 				{
 					Thread.Sleep(sleepTime);
-					time += sleepTime;
-					progressBar1.PerformStep();
-					Application.DoEvents();
+					StepWait();
 					if (bCancel)
 					{
 						SyncError = "Abbruch durch den Benutzer erfolgt!";
@@ -196,11 +201,8 @@
 			try
 			{
 				label1.Text = "Bitte warten, die Synchronisierung mit dem PDF-Konverter läuft...";
-				int time = 0;
-				progressBar1.Value = 0;
-				progressBar1.Maximum = TimeOut / sleepTime;
-				Application.DoEvents();
-				while (time < TimeOut)
+				StartWait();
+				while (waited < waitLimit)
 				{
 					try
 					{
@@ -220,9 +222,7 @@
 						this.DialogResult = DialogResult.OK;
 						return;
 					}
-					time += sleepTime;
-					progressBar1.PerformStep();
-					Application.DoEvents();
+					StepWait();
 					if (bCancel)
 					{
 						this.DialogResult = DialogResult.Cancel;
@@ -260,6 +260,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the wait to its initial limit and allows the user to extend it.
+		/// </summary>
+		private void StartWait()
+		{
+			waited = 0;
+			waitLimit = TimeOut;
+			progressBar1.Value = 0;
+			progressBar1.Maximum = waitLimit / sleepTime;
+			buExtend.Enabled = true;
+			ShowRemaining();
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Counts one poll interval. DoEvents may run the click handlers, so bCancel and waitLimit
+		/// can have changed afterwards.
+		/// </summary>
+		private void StepWait()
+		{
+			waited += sleepTime;
+			progressBar1.PerformStep();
+			ShowRemaining();
+			Application.DoEvents();
+		}
+
+		private void ShowRemaining()
+		{
+			// Rounded up, so that 0 appears only when the wait is used up.
+			lblRemaining.Text = "Restzeit: " + ((waitLimit - waited + 999) / 1000).ToString() + " s";
+		}
+
+		private void buExtend_Click(object sender, EventArgs e)
+		{
+			// The polling loops compare with waitLimit in every round and simply go on.
+			waitLimit += TimeOut;
+			progressBar1.Maximum = waitLimit / sleepTime;
+			ShowRemaining();
+		}
+
 		private void buCancel_Click(object sender, EventArgs e)
 		{
 			// The polling loops read this flag after DoEvents and stop.
@@ -288,6 +328,8 @@
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.buCancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.buExtend = new System.Windows.Forms.Button();
+			this.lblRemaining = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// progressBar1
@@ -325,12 +367,36 @@
 			this.label1.TabIndex = 2;
 			this.label1.Text = "Bitte warten, das PDF-Dokument wird erstellt.";
 			// 
+			// buExtend
+			// 
+			this.buExtend.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.buExtend.Enabled = false;
+			this.buExtend.Location = new System.Drawing.Point(370, 90);
+			this.buExtend.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+			this.buExtend.Name = "buExtend";
+			this.buExtend.Size = new System.Drawing.Size(110, 27);
+			this.buExtend.TabIndex = 3;
+			this.buExtend.Text = "Länger warten";
+			this.buExtend.UseVisualStyleBackColor = true;
+			this.buExtend.Click += new System.EventHandler(this.buExtend_Click);
+			// 
+			// lblRemaining
+			// 
+			this.lblRemaining.AutoSize = true;
+			this.lblRemaining.Location = new System.Drawing.Point(14, 96);
+			this.lblRemaining.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.lblRemaining.Name = "lblRemaining";
+			this.lblRemaining.Size = new System.Drawing.Size(80, 15);
+			this.lblRemaining.TabIndex = 4;
+			// 
 			// SyncProgressForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buCancel;
 			this.ClientSize = new System.Drawing.Size(494, 126);
+			this.Controls.Add(this.lblRemaining);
+			this.Controls.Add(this.buExtend);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.buCancel);
 			this.Controls.Add(this.progressBar1);
